The product selection window reads a comma-separated cross-reference file when it opens, but nothing ever uses what it reads. When the data source does not know a module's chipset, or has no module list for a chipset, the window simply drops back to NON-SPECIFIC, even if the file covers that module. The cross-reference file should fill those gaps. A module's chipset should be found from the file when the data source has none. A chipset's module list should also include the modules the file assigns to it. Only entries the combos offer count, and the data source keeps priority.

The constructor opens ProductsDef.txt next to the executable and reads it line by line. Every line with exactly three non-empty comma-separated fields becomes a prodChsInfo, with prodType and chsType taken from the first two fields, plus an entry in prodChsNameList holding the trimmed third field. After that, nothing reads either list. Every chipset and module lookup goes straight to the data source. SetChipSetAndModuleType asks theData.GetChsNamePerModType, and UpdateModuleListOfChipset asks theData.GetModulesPerChipset. The file is loaded, and its absence even triggers an error box, yet it has no effect on the window.

That gap shows up in a specific place. If GetChsNamePerModType returns null for a module, SetChipSetAndModuleType selects nothing. UpdateModuleListOfChipset then gets chs == null and returns false, so the chipset combo is forced to NON-SPECIFIC. The same reset happens when the data source knows the chipset name but returns null for its module list. A module that the file clearly ties to a chipset therefore looks as though it has no chipset at all.

I read the file format from the names. The first field is the module. The third field is stored in a list called prodChsNameList, next to the data-source method GetChsNamePerModType, so it is probably the chipset name in the same form the chipset combo shows. I will match the third field against cbChipsetType entries and say so in the comment on the file format. The second field, chsType, I leave stored and unused, as it is today.

The data source keeps priority. I add a private GetChipsetNameOfModule that calls GetChsNamePerModType first and returns its answer whenever it is non-empty. Only when it gives null or "" does the method look the module up in the file. It then returns the file's chipset name, but only if cbChipsetType.FindStringExact finds it at an index above 0. Index 0 is NON-SPECIFIC. A name the user cannot see in the combo would only trigger a prefix match against something unrelated. If the file has nothing usable, the method returns exactly what the data source returned, so null stays null and the NON-SPECIFIC fallback is unchanged.

For module lists, I add GetModulesOfChipset. It copies the data-source list into a new list instead of appending to the returned one, because that list may well be internal to the data source. It then walks the file lines and adds each module whose chipset name equals the requested one, ignoring case and surrounding blanks. A file module is added only if cbModuleType offers it at an index above 0, because RunChipModuleSelection can only sync the combo to names the combo has. Names already present are skipped. The method returns null only when the data source gave null and the file added nothing. That keeps UpdateModuleListOfChipset's "false means fall back" contract unchanged, including an empty list from the data source, which still counts as success today.

To make the module lookup cheap and predictable, the constructor also builds a dictionary from trimmed module name to the index of its first line, using StringComparer.OrdinalIgnoreCase. Both lookups use only that first line. The chipset lookup reads the name at the stored index. The module-list walk accepts a line only if it is the recorded first line for that module. A module that appears twice with different chipsets is therefore treated consistently: it is listed under, and resolves to, whatever its first line says. The index stored is prodChsInfoList.Count taken before the item is added, which is exactly the position the item and its name receive.

While touching the reading loop, I put the StreamReader in a using block. Today reader.Close() is skipped if ReadLine throws. The finally then disposes the half-built form but leaves the file handle open. This is part of reworking the same loop, not a separate cleanup.

I considered matching prefixes the way the existing code does with FindString. I decided against it, because the file is an exact mapping and a prefix match would let "M1" pick up "M10". Exact, case-insensitive comparisons keep the fallback from inventing relationships. The existing prefix-based selection in cbChipsetType and lbChipsetModList stays as it is.

Empty values need care. A third field of only blanks passes the existing IsNullOrEmpty check, but becomes "" after trimming. An empty chs must not match such lines, so the walk runs only when the trimmed chipset name is non-empty, and the chipset lookup ignores empty file names. A module key that trims to "" is never put in the dictionary. A null or empty mod skips the file lookup entirely. The Load path only reaches SetChipSetAndModuleType after SetModuleType accepted a non-null module, and ModSelUpdateChipSel guards against empty names, so this is belt and braces.

Callers see no signature change. The window is still constructed with a caller id and the MainForm, and the two events are still raised the same way. What changes is what the user sees. More modules can resolve to a chipset, and chipset lists can be longer. A chipset that used to drop back to NON-SPECIFIC may now stay selected with a module list.

Take the file line "M10,X,ChipA" as an example. Assume the data source returns null from GetChsNamePerModType("M10"), both combos contain "ChipA" and "M10", and GetModulesPerChipset("ChipA") returns a list holding "M20". Selecting M10 in the module combo today leaves theName null, UpdateModuleListOfChipset returns false, and the chipset combo resets to NON-SPECIFIC with the list untouched. With the change, theName becomes "ChipA" and the combo moves to it. The list is filled with "M20" and "M10", and "M10" is selected.

As a second example, choose "ChipA" in the chipset combo directly, and suppose the data source returns null for its modules. Today the handler resets the chipset to NON-SPECIFIC. Now the list holds just "M10". The existing single-entry branch then picks it up and selects M10 in the module combo, provided FindString("") selects that entry the way the current code already assumes.

Tests should pin down several cases. The data source wins whenever it answers. A file-only module resolves to its chipset only when the combo offers that chipset. File modules absent from the module combo never enter the list. Duplicates across data source and file appear once. A module listed twice in the file follows its first line. A missing file behaves exactly as before, and the comment in that branch should say so: lookups then use the data source alone.

Besides the new helpers and the field, the class header, the constructor's format comment and the SetChipSetAndModuleType summary all describe the file or the lookup, so they need updating to stay true.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose a module, optionally narrowed by chipset, and applies that choice to the
  * connection and the parser. The constructor takes the data source from the owning MainForm and
- * reads a comma-separated cross-reference file. Load fills both combo boxes from the data source,
+ * reads a comma-separated cross-reference file, which fills in module-to-chipset mappings that the
+ * data source lacks. Load fills both combo boxes from the data source,
  * each starting with a NON-SPECIFIC entry, and preselects the module last saved in the settings
  * XML. The module combo, the chipset combo and the module list keep each other in step through
  * their change handlers, which act only after Load sets m_WndOpen. Confirming applies the module,
@@ -69,6 +70,11 @@
         /// </summary>
         private List<prodChsInfo> prodChsInfoList;
         private List<string> prodChsNameList;
+        /// <summary>
+        /// Maps a module name from the cross-reference file, ignoring case and surrounding blanks,
+        /// to the index of its first line in prodChsInfoList and prodChsNameList.
+        /// </summary>
+        private Dictionary<string, int> prodChsIndexByModule;
         private string[] chipSetTypes;
         private Container components;
 
@@ -158,14 +164,15 @@
         }
 
         /// <summary>
-        /// Looks up the chipset of the module and selects it in cbChipsetType by prefix match. If
+        /// Looks up the chipset of the module, asking the data source first and the
+        /// cross-reference file second, and selects it in cbChipsetType by prefix match. If
         /// that index changes while the window is open, the chipset handler runs first. The call
-        /// that follows then refills the list and selects mod. If the lookup gives null, or the
-        /// data source has no module list for it, the chipset combo falls back to NON-SPECIFIC.
+        /// that follows then refills the list and selects mod. If neither source gives a name, or
+        /// neither has a module list for it, the chipset combo falls back to NON-SPECIFIC.
         /// </summary>
         private void SetChipSetAndModuleType(string mod)
         {
-            string theName = theData.GetChsNamePerModType(mod);
+            string theName = this.GetChipsetNameOfModule(mod);
 
 
             if (string.IsNullOrEmpty(theName) != true)
@@ -191,7 +198,7 @@
             if (chs != null)
             {
 
-                List<string> theMods = theData.GetModulesPerChipset(chs);
+                List<string> theMods = this.GetModulesOfChipset(chs);
             if (theMods != null)
             {
                 string[] theModArr = new string[theMods.Count];
@@ -261,6 +268,92 @@
         {
             string sMod = theData.GetPrimaryModuleName(mod);
             return sMod;
+        }
+
+        /// <summary>
+        /// Chipset name for a module: the data source is asked first, and the cross-reference file
+        /// only when the data source gives null or an empty name. A name from the file is used
+        /// only if cbChipsetType offers it past NON-SPECIFIC; otherwise the data-source answer is
+        /// returned unchanged.
+        /// </summary>
+        private string GetChipsetNameOfModule(string mod)
+        {
+            string theName = theData.GetChsNamePerModType(mod);
+            if (string.IsNullOrEmpty(theName) != true)
+            {
+                return theName;
+            }
+
+            if (string.IsNullOrEmpty(mod))
+            {
+                return theName;
+            }
+
+            int line;
+            if (this.prodChsIndexByModule.TryGetValue(mod.Trim(), out line))
+            {
+                string fileName = this.prodChsNameList[line];
+                if (fileName.Length > 0 && cbChipsetType.FindStringExact(fileName) > 0)
+                {
+                    return fileName;
+                }
+            }
+            return theName;
+        }
+
+        /// <summary>
+        /// Modules of a chipset: the data-source list first, then every module that the
+        /// cross-reference file assigns to the same chipset name on the module's first line and
+        /// that cbModuleType offers, skipping names already present. Gives null only when the data
+        /// source has no list and the file adds nothing, so callers still fall back to
+        /// NON-SPECIFIC in that case.
+        /// </summary>
+        private List<string> GetModulesOfChipset(string chs)
+        {
+            List<string> fromData = theData.GetModulesPerChipset(chs);
+            List<string> theMods = new List<string>();
+            if (fromData != null)
+            {
+                theMods.AddRange(fromData);
+            }
+
+            string wanted = chs.Trim();
+            if (wanted.Length > 0)
+            {
+                int line = 0;
+                while (line < this.prodChsInfoList.Count)
+                {
+                    if (string.Equals(this.prodChsNameList[line], wanted, StringComparison.OrdinalIgnoreCase))
+                    {
+                        string modName = this.prodChsInfoList[line].prodType.Trim();
+                        int first;
+                        if (modName.Length > 0 && this.prodChsIndexByModule.TryGetValue(modName, out first) && first == line
+                            && cbModuleType.FindStringExact(modName) > 0 && !ContainsIgnoreCase(theMods, modName))
+                        {
+                            theMods.Add(modName);
+                        }
+                    }
+                    line++;
+                }
+            }
+
+            if (fromData == null && theMods.Count == 0)
+            {
+                return null;
+            }
+            return theMods;
+        }
+
+        private static bool ContainsIgnoreCase(List<string> list, string value)
+        {
+            foreach (string entry in list)
+            {
+                if (string.Equals(entry, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -279,36 +372,45 @@
                 this.m_WndOpen = false;
                 this.prodChsInfoList = new List<prodChsInfo>();
                 this.prodChsNameList = new List<string>();
+                this.prodChsIndexByModule = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
                 string path = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "ProductsDef.txt");
                 if (File.Exists(path))
                 {
                     string[] parts;
                     // Each line needs exactly three non-empty comma-separated fields, for example
-                    // "A,B,C". Lines with two or four fields, or with an empty field, are skipped
-                    // without notice.
-                    StreamReader reader = new StreamReader(path);
-                    for (string line = reader.ReadLine(); line != null; line = reader.ReadLine())
-                    {
-                        char[] separator = new char[] { ',' };
-                        parts = line.Split(separator);
-                        if (parts.Length == 3 && !string.IsNullOrEmpty(parts[0]) && !string.IsNullOrEmpty(parts[1]) && !string.IsNullOrEmpty(parts[2]))
+                    // "A,B,C": the first names the module and the third the chipset as the chipset
+                    // combo lists it. Lines with two or four fields, or with an empty field, are
+                    // skipped without notice. When a module appears on several lines, the lookups
+                    // use its first line.
+                    using (StreamReader reader = new StreamReader(path))
+                    {
+                        for (string line = reader.ReadLine(); line != null; line = reader.ReadLine())
                         {
-                            prodChsInfo item = new prodChsInfo();
-                            item.prodType = parts[0];
-                            item.chsType = parts[1];
-                            this.prodChsNameList.Add(parts[2].Trim());
-                            this.prodChsInfoList.Add(item);
+                            char[] separator = new char[] { ',' };
+                            parts = line.Split(separator);
+                            if (parts.Length == 3 && !string.IsNullOrEmpty(parts[0]) && !string.IsNullOrEmpty(parts[1]) && !string.IsNullOrEmpty(parts[2]))
+                            {
+                                prodChsInfo item = new prodChsInfo();
+                                item.prodType = parts[0];
+                                item.chsType = parts[1];
+                                string moduleKey = parts[0].Trim();
+                                if (moduleKey.Length > 0 && !this.prodChsIndexByModule.ContainsKey(moduleKey))
+                                {
+                                    this.prodChsIndexByModule.Add(moduleKey, this.prodChsInfoList.Count);
+                                }
+                                this.prodChsNameList.Add(parts[2].Trim());
+                                this.prodChsInfoList.Add(item);
+                            }
                         }
                     }
-                    reader.Close();
 
                     constructed = true;
                     
                 }
                 else
                 {
-                    // A missing file is not fatal: the lists stay empty and construction is still
-                    // treated as complete.
+                    // A missing file is not fatal: the lists stay empty, module and chipset lookups
+                    // use the data source alone, and construction is still treated as complete.
                     MessageBox.Show("Product crosss reference file is missing", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     constructed = true;
                 }
